EnsureMergebotIsStillRunning does nothing, so a mergebot whose work ends without anyone stopping it stays listed but dead until someone restarts it by hand. Calling it should bring such a mergebot back with its current saved configuration. It must leave alone mergebots that are still working or were stopped on purpose, and must not relaunch one that keeps dying in a tight loop. Mergebots started on demand also escape shutdown today: the service should wait for them too, should refuse to start any once shutdown has begun, and should not wait on ones that already died.

The interface promises EnsureMergebotIsStillRunning, and this class implements it with an empty body. A caller asking for a mergebot to be kept alive gets a normal return and no effect. If the task behind the mergebot faults or simply finishes, its registration stays in MergebotInstances, because in this class only StopMergebot takes it out. GetRunningMergebots reports registered names, so the dead mergebot is still listed as running.

The class cannot answer the question with what it keeps now. mMergebotTasks is a bare list of Task objects with no organization, name or instance attached, so nothing connects a finished task to the mergebot it belonged to. The startup loop also drops any task that is already completed when StartMergebotInstance returns, which means a mergebot whose Initialize threw leaves no trace there at all.

The on-demand path has a related hole. StartMergebot ignores the task it gets back, as its own comment admits, and neither takes mLock nor looks at mbIsFinished. A mergebot started that way is never awaited by StopService, and one started during shutdown can register after the stopping pass has gone by. If I taught only the startup loop to remember more, the ensure call would work for some mergebots and not for others, so both paths have to feed the same record.

I therefore replace the task list with mRunningMergebots, a list of small entries holding the organization id and name, its devops path, the mergebot name, the instance, the task, whether a stop was requested and how long ago it was launched. StartMergebotInstance creates the entry itself, right after the instance is built and registered. Both callers get tracking without doing anything, and the method no longer needs to return a task.

The obvious alternative is a continuation on each task that relaunches the mergebot as soon as it ends. I prefer not to do that. It would make the service restart things nobody asked about, and it would have to decide from a pool thread whether the end was expected. The interface already offers an explicit request, so giving that request a meaning is the smaller step. I expect its caller to ask periodically or before relying on a mergebot, but that still has to be checked.

Telling a death from a deliberate stop is the important distinction. StopMergebot now removes the instance from the registry and marks the matching entry under mLock, then calls Stop once its own lock block is closed. I match on the instance reference and not on the name, since UnregisterMergebot removes the most recent registration and two instances can share a name. A stopped entry stays in the list until its task ends, so StopService still waits for a mergebot that is winding down.

Take organization 7 and a mergebot called trunk-bot that was launched at startup and whose task faults ten minutes later. Today EnsureMergebotIsStillRunning(7, "trunk-bot") returns and nothing changes. With the new lines, the lookup finds an entry that is not marked as stopped, HasEnded is true, and ten minutes is well past the thirty-second minimum. The old instance is unregistered and stopped, and a new one is built from the configuration on disk. If the same mergebot is stopped first and then ensured, the lookup skips its entry and nothing is launched.

The thirty-second minimum exists because a mergebot with a bad setting may die immediately every time. If it dies three seconds after launch and the caller asks again straight away, the call logs at debug level and returns; a request after half a minute tries again. I measure this with a Stopwatch because subtracting Environment.TickCount values turns negative after about twenty-five days of uptime, which a long-lived mergebot could reach.

Relaunching re-reads the configuration, as StartMergebot does, so an edit saved in the meantime takes effect. If the configuration is gone, I log a warning and leave the dead entry as it is, because there is nothing to build from. The read happens before the old instance is touched, so an unreadable configuration raises an exception to the caller without half-dismantling anything. Stopping the ended instance is wrapped in its own try, since an instance that has already failed may well fail again while closing, and that should not prevent its replacement.

A failure inside Initialize is worth handling as well. The entry is created before Initialize runs and its task is still null when the exception is caught, so HasEnded treats it as ended and a later ensure call retries it. When no instance is built, because the user API key cannot be resolved or the build throws, there is no entry. That also applies to a relaunch: if the build itself fails, the mergebot stops being tracked, and someone has to start it explicitly again. I accept that, because such a mergebot is probably not registered either.

StopService must change with this, because the list can now contain entries with no task or with one that failed long ago. Today a task that faulted before shutdown makes Task.WaitAll throw even though every other mergebot stops cleanly. GetPendingTasks passes only the tasks that have not ended. A task that faults while being awaited still throws as before.

For the on-demand path, suppose trunk-bot is started by StartMergebot on a server with no other mergebots. Today the array given to Task.WaitAll is empty and the wait is over at once, even while that mergebot is still finishing. With the new lines its task is in the array, and the wait covers it up to the limit. If StartMergebot arrives after mbIsFinished is set, it logs a warning and returns without launching. I do not throw there, because launch failures inside StartMergebotInstance already reach the caller of StartMergebot only through the log.

Taking mLock in StartMergebot and StopMergebot means either call may wait while a launch is in progress, since Initialize runs inside the lock there just as it already does in the startup loop. The server calls LaunchMergebotsShutdown directly during shutdown, and C# locks are reentrant, so a StopMergebot call made while that thread already holds the lock does not block itself. I also drop entries that are both stopped and ended each time a mergebot is launched, so repeated starts and stops do not grow the list forever.

Tests should use a mergebot whose Start returns a task the test controls. They should pin down that a live mergebot is left alone, that a faulted one older than the minimum is replaced exactly once, that a recently launched one is not, and that a deliberate stop is never undone. They should also check that StopService waits for a mergebot started on demand, and that a start after shutdown registers nothing. The case past the minimum needs real time to pass, which makes it slow but not fragile.

@@ -4,11 +4,14 @@
  * on a long-running task. At shutdown it stops them and waits for those tasks. Startup runs on a
  * thread pool worker queued by Init, so it can overlap with StopService. mLock together with
  * mbIsFinished keeps startup and shutdown from interleaving: once shutdown sets the flag, the
- * startup loop registers nothing more, and mMergebotTasks holds the tasks to await. All mergebots
- * share one DevOpsThrottle for repository operations, which is disposed in StopService.
+ * startup loop and StartMergebot launch nothing more. mRunningMergebots holds one entry for each
+ * launched mergebot, so StopService knows which tasks to await and EnsureMergebotIsStillRunning
+ * can start again a mergebot that ended without being stopped. All mergebots share one
+ * DevOpsThrottle for repository operations, which is disposed in StopService.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,7 +81,9 @@
                     // The task list is copied under the lock because startup may still be adding
                     // to it. Since LaunchMergebotsShutdown has already set the flag, no more tasks
                     // are added after this copy.
-                    tasks = mMergebotTasks.ToArray();
+                    // Mergebots that ended earlier are left out: there is nothing to wait for, and
+                    // a task that faulted long ago would make the wait below throw.
+                    tasks = GetPendingTasks();
                 }
 
                 // WaitAll returns false if the 120-second limit passes. If an awaited task
@@ -118,25 +123,49 @@
             if (mergebotConfig == null)
                 throw new Exception(string.Format("The mergebot {0} cannot be started because its configuration cannot be found.", name));
 
-            // This path does not look at the config's Start flag, and it does not add the returned
-            // task to mMergebotTasks.
-            StartMergebotInstance(
-                orgId,
-                orgName,
-                mergebotConfig,
-                mMergebotInstances,
-                orgDevopsPath,
-                mRepositoryOperationsDevOpsThrottle);
+            // This path does not look at the config's Start flag. It takes mLock for the same
+            // reason as the startup loop: nothing can be registered once shutdown begins.
+            lock (mLock)
+            {
+                if (mbIsFinished)
+                {
+                    mLog.WarnFormat(
+                        "The mergebot '{0}' won't be started because the mergebots are being stopped",
+                        name);
+                    return;
+                }
+
+                StartMergebotInstance(
+                    orgId,
+                    orgName,
+                    mergebotConfig,
+                    mMergebotInstances,
+                    orgDevopsPath,
+                    mRepositoryOperationsDevOpsThrottle);
+            }
         }
 
         void IDevopsMergebotService.StopMergebot(uint orgId, string name)
         {
             // Removes the most recently registered instance with this name. If there is none,
             // stopping is a no-op.
-            IMergebotService trunkBotInstance = mMergebotInstances.UnregisterMergebot(orgId, name);
-
-            if (trunkBotInstance == null)
-                return;
+            IMergebotService trunkBotInstance;
+
+            lock (mLock)
+            {
+                trunkBotInstance = mMergebotInstances.UnregisterMergebot(orgId, name);
+
+                if (trunkBotInstance == null)
+                    return;
+
+                // The entry is kept until its task ends, so StopService can still wait for it. The
+                // mark prevents EnsureMergebotIsStillRunning from undoing a deliberate stop.
+                RunningMergebot stoppedMergebot = mRunningMergebots.Find(
+                    mergebot => mergebot.Instance == trunkBotInstance);
+
+                if (stoppedMergebot != null)
+                    stoppedMergebot.IsStopRequested = true;
+            }
 
             trunkBotInstance.Stop();
         }
@@ -145,6 +174,32 @@
             uint orgId,
             string name)
         {
+            lock (mLock)
+            {
+                if (mbIsFinished)
+                    return;
+
+                // The search skips mergebots stopped on purpose. If two instances share the name,
+                // the latest one counts, which is also the one StopMergebot would remove.
+                RunningMergebot runningMergebot = mRunningMergebots.FindLast(
+                    mergebot => mergebot.OrgId == orgId
+                        && mergebot.Name == name
+                        && !mergebot.IsStopRequested);
+
+                if (runningMergebot == null || !runningMergebot.HasEnded())
+                    return;
+
+                // A mergebot that dies as soon as it starts must not be relaunched on every call.
+                if (runningMergebot.SinceLaunch.Elapsed < MIN_TIME_BETWEEN_LAUNCHES)
+                {
+                    mLog.DebugFormat(
+                        "The mergebot '{0}' ended too soon after its last launch. Not starting it again yet",
+                        name);
+                    return;
+                }
+
+                RelaunchMergebot(runningMergebot);
+            }
         }
 
         List<string> IDevopsMergebotService.GetRunningMergebots(uint orgId)
@@ -254,27 +309,19 @@
                     if (!mergebotConfig.Start)
                         continue;
 
-                    Task mergebotTask = StartMergebotInstance(
+                    StartMergebotInstance(
                         orgId,
                         orgName,
                         mergebotConfig,
                         mergebotInstances,
                         orgDevopsPath,
                         repositoryOperationsDevOpsThrottle);
-
-                    // A failed build returns an already-faulted task and a skipped build returns a
-                    // completed one, so neither is tracked for shutdown.
-                    if (mergebotTask.IsCompleted)
-                        continue;
-
-                    // Add the task only if it hasn't completed. This is used to wait for
-                    // all the mergebots to stop when the service stops.
-                    mMergebotTasks.Add(mergebotTask);
-                }
-            }
-        }
-
-        static Task StartMergebotInstance(
+                }
+            }
+        }
+
+        // Must be called with mLock held, as it adds the launched mergebot to mRunningMergebots.
+        void StartMergebotInstance(
             uint orgId,
             string orgName,
             MergebotConfig config,
@@ -293,10 +340,14 @@
                         repositoryOperationsDevOpsThrottle);
 
                 // A null instance means the user API key could not be resolved, which
-                // MergebotInstances has already logged. A completed task tells the caller there is
-                // nothing to wait for.
+                // MergebotInstances has already logged. There is nothing to track.
                 if (mergebotInstance == null)
-                    return Task.CompletedTask;
+                    return;
+
+                // Tracked before Initialize, so a mergebot that is registered but fails to
+                // initialize can be started again by EnsureMergebotIsStillRunning.
+                RunningMergebot runningMergebot = TrackMergebot(
+                    orgId, orgName, orgDevopsPath, config.Name, mergebotInstance);
 
                 // Initialize runs synchronously on the calling thread, so its exceptions are
                 // caught below. Only Start runs on the new task.
@@ -306,25 +357,92 @@
                 // that completes when the mergebot's own task does, not when Start merely hands it
                 // back. LongRunning asks the scheduler for a dedicated thread instead of a pool
                 // thread.
-                Task mergebotTask = Task.Factory.StartNew<Task>(
+                runningMergebot.MergebotTask = Task.Factory.StartNew<Task>(
                     mergebotInstance.Start,
                     TaskCreationOptions.LongRunning).Unwrap();
 
                 mLog.DebugFormat("Mergebot '{0}' started", config.Name);
-
-                return mergebotTask;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("The mergebot '{0}' cannot be started. Error: {1}",
                     config.Name, ex.Message);
+                // Not rethrowing lets the startup loop move on to the next configuration.
                 mLog.Debug(ex.StackTrace);
-
-                // Returning a faulted task instead of throwing lets the startup loop move on to
-                // the next configuration.
-                return Task.FromException(ex);
-            }
-        }
+            }
+        }
+
+        void RelaunchMergebot(RunningMergebot endedMergebot)
+        {
+            // The configuration is read before touching the ended instance, so nothing changes if
+            // it cannot be loaded.
+            MergebotConfig mergebotConfig = FindMergebotConfig.Find(
+                endedMergebot.Name,
+                MergebotConfigStorage.LoadAllMergebots(endedMergebot.OrgDevopsPath));
+
+            if (mergebotConfig == null)
+            {
+                mLog.WarnFormat(
+                    "The mergebot '{0}' ended but its configuration cannot be found. It won't be started again",
+                    endedMergebot.Name);
+                return;
+            }
+
+            mLog.WarnFormat("The mergebot '{0}' ended without being stopped: {1}. Starting it again",
+                endedMergebot.Name, endedMergebot.GetEndReason());
+
+            try
+            {
+                ((IDevopsMergebotService)this).StopMergebot(endedMergebot.OrgId, endedMergebot.Name);
+            }
+            catch (Exception ex)
+            {
+                // The instance is already unregistered, so its replacement can be launched anyway.
+                mLog.ErrorFormat("Error stopping the ended mergebot '{0}'. Error: {1}",
+                    endedMergebot.Name, ex.Message);
+                mLog.Debug(ex.StackTrace);
+            }
+
+            StartMergebotInstance(
+                endedMergebot.OrgId,
+                endedMergebot.OrgName,
+                mergebotConfig,
+                mMergebotInstances,
+                endedMergebot.OrgDevopsPath,
+                mRepositoryOperationsDevOpsThrottle);
+        }
+
+        RunningMergebot TrackMergebot(
+            uint orgId,
+            string orgName,
+            string orgDevopsPath,
+            string name,
+            IMergebotService instance)
+        {
+            // Entries both stopped and ended are of no more use to anyone.
+            mRunningMergebots.RemoveAll(
+                mergebot => mergebot.IsStopRequested && mergebot.HasEnded());
+
+            RunningMergebot result = new RunningMergebot(
+                orgId, orgName, orgDevopsPath, name, instance);
+            mRunningMergebots.Add(result);
+            return result;
+        }
+
+        Task[] GetPendingTasks()
+        {
+            List<Task> result = new List<Task>();
+
+            foreach (RunningMergebot mergebot in mRunningMergebots)
+            {
+                if (!mergebot.HasEnded())
+                    result.Add(mergebot.MergebotTask);
+            }
+
+            return result.ToArray();
+        }
+
+        static readonly TimeSpan MIN_TIME_BETWEEN_LAUNCHES = TimeSpan.FromSeconds(30);
 
         static readonly ILog mLog = LogManager.GetLogger("Devops");
 
@@ -333,10 +451,10 @@
         readonly DevOpsThrottle mRepositoryOperationsDevOpsThrottle;
 
         /// <summary>
-        /// Tasks of the mergebots started by the startup loop, awaited by StopService. Guarded by
-        /// mLock.
+        /// Mergebots launched at startup or on demand, in launch order. Guarded by mLock, as are
+        /// the entries themselves.
         /// </summary>
-        readonly List<Task> mMergebotTasks = new List<Task>();
+        readonly List<RunningMergebot> mRunningMergebots = new List<RunningMergebot>();
         readonly object mLock = new object();
 
         /// <summary>
@@ -357,5 +475,49 @@
             mRepositoryOperationsDevOpsThrottle = new DevOpsThrottle(
                 "RepositoryOperationsForMergebots", repositoryOperationsThrottle);
         }
+
+        class RunningMergebot
+        {
+            internal readonly uint OrgId;
+            internal readonly string OrgName;
+            internal readonly string OrgDevopsPath;
+            internal readonly string Name;
+            internal readonly IMergebotService Instance;
+            internal readonly Stopwatch SinceLaunch = Stopwatch.StartNew();
+
+            // Stays null if the mergebot could not be launched after being registered.
+            internal Task MergebotTask;
+            internal bool IsStopRequested;
+
+            internal RunningMergebot(
+                uint orgId,
+                string orgName,
+                string orgDevopsPath,
+                string name,
+                IMergebotService instance)
+            {
+                OrgId = orgId;
+                OrgName = orgName;
+                OrgDevopsPath = orgDevopsPath;
+                Name = name;
+                Instance = instance;
+            }
+
+            internal bool HasEnded()
+            {
+                return MergebotTask == null || MergebotTask.IsCompleted;
+            }
+
+            internal string GetEndReason()
+            {
+                if (MergebotTask == null)
+                    return "it could not be launched";
+
+                if (MergebotTask.IsFaulted)
+                    return MergebotTask.Exception.GetBaseException().Message;
+
+                return "its task finished";
+            }
+        }
     }
 }
